The correspondence-address section stores each coded value (state, district, municipality, region) separately from its display name and, where present, its free-text fallback. The properties give no way to set a value together with its companions, so code that changes a state or municipality can easily update the code and forget the name, leaving a section that contradicts itself. Callers should be able to set each group of related values in one call, while the existing properties keep working exactly as they do today.

The class holds the correspondence address as independent string properties, each backed by a private field with a plain getter and setter. Several of them come in groups: AdresaKorenStat with AdresaKorenStatItemName; AdresaKorenPOOkres with its ItemName and NonCodeList; adresaKoreObec with adresaKoreObecItemName and adresaKoreObecNonCodeList; AdresaKorenPOKraj with its NonCodeList and ItemName. The comment on the state field says it outright: setting one leaves the other unchanged, and callers must update the other themselves. Nothing in the class helps them do that.

The need comes straight from that design. A caller that sets AdresaKorenStat to "703" on a section whose AdresaKorenStatItemName already reads "Slovensko" gets a section where the code is "703" and the name is still "Slovensko", whatever "703" stands for. Nothing flags the mismatch, and the stale name is what a reader of AdresaKorenStatItemName sees. The municipality group is worse to keep straight by hand, because adresaKoreObec is declared before the pomSekciaKoreCislo list and its two companions after it, which makes the group easy to miss when working through the class.

I want one method per group that assigns all of its members in a single call: SetAdresaKorenStat(value, itemName), SetAdresaKorenPOOkres(value, itemName, nonCodeList), SetAdresaKoreObec(value, itemName, nonCodeList) and SetAdresaKorenPOKraj(value, itemName, nonCodeList). Each writes the backing fields directly, so the result is the same as calling the setters in turn. With the example above, SetAdresaKorenStat("703", "Sk") leaves AdresaKorenStat at "703" and AdresaKorenStatItemName at "Sk". The order of assignment does not matter, since no setter has side effects.

The code suggests another route: make the property setters themselves clear or adjust the companion fields. I reject that. The object is filled by deserialization one property at a time, and the order in which the serializer assigns properties does not follow the order of declaration in any reliable way. A setter that wiped AdresaKorenStatItemName whenever AdresaKorenStat changed could erase a name that had already been read. The test that reads AdresaKorenStatItemName as "Slovensko" and adresaKoreObec as "Trnava" after loading would then be at risk. Keeping the properties untouched and adding explicit methods beside them changes nothing for deserialization or for existing callers.

For edge cases, the methods validate, trim and default nothing, in line with the rest of the class. Passing null for a companion clears it, which is intentional. A caller that switches a municipality from a code-list entry to free text can pass the code and name as null and the text as nonCodeList, and all three fields then agree. I document that null clears the field so nobody reads it as "leave unchanged". The pomSekciaKoreCislo list is not part of any group, so it stays as it is and still starts null.

The only other change is the comment on the state fields, which currently says callers must update the other field themselves. That is no longer the only option, so I reword it to say the property setters still act alone and the new method updates both. The methods are instance methods on a [Serializable] class with no new fields, so neither binary nor XML serialization of the section changes.

A test should build an empty section, call each method, and assert every field in the group, including that a null argument leaves the field null after it held a value. It should also keep checking that setting a single property still leaves its companions alone, so that behaviour stays pinned.

@@ -19,19 +19,36 @@
         private string _adresaKorenPSC;
         public string adresaKorenPSC { get { return _adresaKorenPSC; } set { _adresaKorenPSC = value; } }
         /// <summary>
-        /// AdresaKorenStat and AdresaKorenStatItemName are separate fields, so setting one leaves
-        /// the other unchanged, and callers that update one must update the other themselves.
+        /// AdresaKorenStat and AdresaKorenStatItemName are separate fields, so setting one through
+        /// its property leaves the other unchanged; SetAdresaKorenStat updates both at once.
         /// </summary>
         private string _AdresaKorenStat;
         public string AdresaKorenStat { get { return _AdresaKorenStat; } set { _AdresaKorenStat = value; } }
         private string _AdresaKorenStatItemName;
         public string AdresaKorenStatItemName { get { return _AdresaKorenStatItemName; } set { _AdresaKorenStatItemName = value; } }
+        /// <summary>
+        /// Sets AdresaKorenStat and AdresaKorenStatItemName together; a null argument clears that field.
+        /// </summary>
+        public void SetAdresaKorenStat(string value, string itemName)
+        {
+            _AdresaKorenStat = value;
+            _AdresaKorenStatItemName = itemName;
+        }
         private string _AdresaKorenPOOkres;
         public string AdresaKorenPOOkres { get { return _AdresaKorenPOOkres; } set { _AdresaKorenPOOkres = value; } }
         private string _AdresaKorenPOOkresItemName;
         public string AdresaKorenPOOkresItemName { get { return _AdresaKorenPOOkresItemName; } set { _AdresaKorenPOOkresItemName = value; } }
         private string _AdresaKorenPOOkresNonCodeList;
         public string AdresaKorenPOOkresNonCodeList { get { return _AdresaKorenPOOkresNonCodeList; } set { _AdresaKorenPOOkresNonCodeList = value; } }
+        /// <summary>
+        /// Sets AdresaKorenPOOkres with its ItemName and NonCodeList; a null argument clears that field.
+        /// </summary>
+        public void SetAdresaKorenPOOkres(string value, string itemName, string nonCodeList)
+        {
+            _AdresaKorenPOOkres = value;
+            _AdresaKorenPOOkresItemName = itemName;
+            _AdresaKorenPOOkresNonCodeList = nonCodeList;
+        }
         private string _adresaKoreObec;
         public string adresaKoreObec { get { return _adresaKoreObec; } set { _adresaKoreObec = value; } }
         /// <summary>
@@ -44,12 +61,30 @@
         public string adresaKoreObecNonCodeList { get { return _adresaKoreObecNonCodeList; } set { _adresaKoreObecNonCodeList = value; } }
         private string _adresaKoreObecItemName;
         public string adresaKoreObecItemName { get { return _adresaKoreObecItemName; } set { _adresaKoreObecItemName = value; } }
+        /// <summary>
+        /// Sets adresaKoreObec with its ItemName and NonCodeList; a null argument clears that field.
+        /// </summary>
+        public void SetAdresaKoreObec(string value, string itemName, string nonCodeList)
+        {
+            _adresaKoreObec = value;
+            _adresaKoreObecItemName = itemName;
+            _adresaKoreObecNonCodeList = nonCodeList;
+        }
         private string _AdresaKorenPOKraj;
         public string AdresaKorenPOKraj { get { return _AdresaKorenPOKraj; } set { _AdresaKorenPOKraj = value; } }
         private string _AdresaKorenPOKrajNonCodeList;
         public string AdresaKorenPOKrajNonCodeList { get { return _AdresaKorenPOKrajNonCodeList; } set { _AdresaKorenPOKrajNonCodeList = value; } }
         private string _AdresaKorenPOKrajItemName;
         public string AdresaKorenPOKrajItemName { get { return _AdresaKorenPOKrajItemName; } set { _AdresaKorenPOKrajItemName = value; } }
+        /// <summary>
+        /// Sets AdresaKorenPOKraj with its ItemName and NonCodeList; a null argument clears that field.
+        /// </summary>
+        public void SetAdresaKorenPOKraj(string value, string itemName, string nonCodeList)
+        {
+            _AdresaKorenPOKraj = value;
+            _AdresaKorenPOKrajItemName = itemName;
+            _AdresaKorenPOKrajNonCodeList = nonCodeList;
+        }
       /// <summary>
       /// Declaring this empty constructor keeps a parameterless one available, which adding any
       /// other constructor would otherwise remove.
